Opening the visit-service table from the outpatient follow-up screen throws away whatever the content area was showing. Once that table goes away, the area stays empty, and the user has to leave the screen and open it again to carry on with the same patient.

The follow-up screen should come back exactly as it was when the table closes, whether the table takes itself out of the area or the user presses the back button. While the table is open, back should return to the follow-up screen instead of closing it. Without an open table, back works as today.

The visit-service button handler checks that there is a current patient, then calls Clear on LayoutRootContent.Children, builds a FrmVisitServiceTable for that patient's ID and adds it. Clear does what the comment above it promises, which is to leave a single table in the area. It also drops every element that was there before, and the handler keeps no reference through which they could be put back.

The damage shows when the table leaves. This control's own back button removes the control from its parent when that parent is a Panel, and the table probably closes itself in the same way. If it does, LayoutRootContent goes from one child to none, and the user looks at an empty area. The elements still exist as objects, but nothing reattaches them.

The back button does not help either. Its handler knows nothing about the table, so a click takes the whole follow-up control out of its parent, or does nothing if the parent is not a Panel. Both outcomes are wrong for someone who only wants to step back from the table. I know that the nurse screen adds this control to a panel, so there the click loses the follow-up screen altogether.

So the cause is that opening the table is treated as a replacement, when it is really a temporary cover. The control needs to remember two things while the table is up: which table is open, and what the area looked like before. Two private fields hold that. One is the open table, null when there is none. The other is a dictionary from each covered element to the visibility it had.

The obvious alternative is to copy the children into a list, clear the panel as now and add them back later. I prefer to hide them in place. Elements taken out of the tree lose the data context they inherit, so their bindings let go and reconnect on return, and list selections or open tabs may not survive that. Collapsed elements keep their context and their state, and they take no layout space, so the table gets the same room as it does after a Clear.

Recording the visibility matters more than it first seems. Setting everything to Visible on the way back would reveal any element that is deliberately collapsed, and this control probably has layouts where that is the case. Restoring the recorded value avoids having to know which element that is. I use SetCurrentValue for both steps so that a binding or style on Visibility is not overwritten by a local value. That method needs .NET Framework 4 or later, so the project's target still has to be checked.

Take an area with two children, the first Visible and the second Collapsed, and a current patient with ID 12. Under the present lines, a click leaves one child, the table for 12. When the table removes itself, there are zero children. Under the new lines, a click leaves three children: the two originals, both Collapsed, and the table. When the table is removed, two remain, and they are Visible and Collapsed again, as they were at the start.

Next, the way the control learns that the table has gone. The table may close itself without telling anyone, so I listen to its Unloaded event. Unloaded alone is not proof of closing, because WPF also raises it when the whole follow-up control is taken out of the tree, for instance when a host swaps screens. The handler therefore checks whether the table is still a child of LayoutRootContent. If it is, nothing changes and the table is still open when the control is shown again. If it is not, the follow-up content is restored.

The back button is the second way out. When a table is open, the handler closes it and returns before it reaches the Parent check, so the control stays in its host. With no table open, the new condition is false and the existing Parent check runs as it does now. A user who wants to leave entirely from the table now presses back twice, which is the one change in an existing click that people will notice, and the task asks for it.

A second click on the visit-service button while a table is open needs care if the button stays reachable. Hiding the children again at that point would record the old table as follow-up content and store Collapsed for elements that were really Visible. So the handler closes the previous table first, which restores the true visibilities, and only then records and hides them. With patient 12 open and patient 15 now current, the area ends with one table, for 15, and the recorded values are still Visible and Collapsed.

The order of construction changes too. At present the area is cleared before the FrmVisitServiceTable constructor runs, so an exception from that constructor would leave the area empty. I build the table first, and only a table that exists causes anything to be hidden. The patient check, its message and the ID passed to the constructor stay as they are.

Closing lives in one method that both exits and the repeat click share. It does nothing when no table is open, unsubscribes from Unloaded before it removes the table, clears the field, restores the visibilities and empties the dictionary. Unsubscribing first means that a table which the control removes itself cannot later trigger the handler against a newer one. When the table has already removed itself, the Remove call finds nothing to take out and is harmless. The emptied dictionary also lets go of its references.

One assumption remains to be checked in FrmVisitServiceTable: that it closes by removing itself from its parent. If it cleared the parent's whole collection instead, the hidden elements would go with it, and hiding them would not be enough. Since this control removes only itself in the same situation, I think that is unlikely. The summary at the top of the file describes the button as swapping the table in, so I reword it to say that the content is hidden and returns.

A test should pin down the state of the area, not just the presence of the table. It should start with one visible and one collapsed child, open the table, remove it from the panel, let the dispatcher run and expect both original instances with their original visibilities. A second case does the same through the back button and expects the control to stay in its parent, with a further click removing it. A third opens the table twice, and a fourth takes the control out of its host and puts it back with the table still open.

@@ -3,7 +3,9 @@
  * NewReciprocalViewModel that it creates and sets as the data context. A second constructor builds
  * the same control with a stripped-down, full-width layout for entering a new follow-up. Closing a
  * follow-up tab is gated by a permission check and a confirmation before the record is deleted.
- * The visit-service button swaps a FrmVisitServiceTable into the LayoutRootContent area.
+ * The visit-service button hides the content of the LayoutRootContent area and shows a
+ * FrmVisitServiceTable there instead. The hidden content comes back as it was when the table
+ * leaves the area or the back button is clicked.
  * Mouse-wheel input on the inner panels is re-raised as a bubbling event.
  */
 using System;
@@ -25,6 +27,17 @@
         /// Shared by every handler below; it stays null when the control is built in design mode.
         /// </summary>
         private NewReciprocalViewModel _ViewModel;
+
+        /// <summary>
+        /// The visit-service table now open in LayoutRootContent, or null when there is none.
+        /// </summary>
+        private FrmVisitServiceTable _VisitServiceTable;
+
+        /// <summary>
+        /// The elements hidden behind the open visit-service table, each with the visibility it had
+        /// before. Empty while no table is open.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _HiddenContent = new Dictionary<UIElement, Visibility>();
 
         public Reciprocalmg()
         {
@@ -68,6 +81,13 @@
         #region 事件
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // With a visit-service table open, back only returns to the follow-up screen behind it;
+            // the control itself stays in its parent.
+            if (_VisitServiceTable != null)
+            {
+                CloseVisitServiceTable();
+                return;
+            }
             // The control removes itself only when its direct parent is a Panel; otherwise the
             // click does nothing.
             if (this.Parent is Panel)
@@ -133,6 +153,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the visit-service table of the current patient over the follow-up content, which
+        /// is kept and shown again once the table closes.
+        /// </summary>
         private void BtnVisitService_Click(object sender, RoutedEventArgs e)
         {
             // The visit table needs a patient ID, so nothing opens without a current patient.
@@ -141,10 +165,63 @@
                 Client.Base.FrmMessageRemind.Show("请先选择病人！");
                 return;
             }
-            // Clearing first leaves a single visit-service table in the content area.
-            LayoutRootContent.Children.Clear();
+            // The table is built before anything is hidden, so a failure here leaves the content
+            // area as it was.
             FrmVisitServiceTable frmVT = new FrmVisitServiceTable(_ViewModel.CurrentPatient.ID);
+            // Closing a table that is still open leaves a single one in the content area, and
+            // restores the real visibilities before they are recorded again.
+            CloseVisitServiceTable();
+            HideFollowUpContent();
+            frmVT.Unloaded += VisitServiceTable_Unloaded;
+            _VisitServiceTable = frmVT;
             LayoutRootContent.Children.Add(frmVT);
+        }
+
+        /// <summary>
+        /// Collapses everything in LayoutRootContent and records the visibility of each element.
+        /// </summary>
+        private void HideFollowUpContent()
+        {
+            // The elements stay in the tree, so they keep their data context, selections and tabs.
+            foreach (UIElement child in LayoutRootContent.Children)
+            {
+                _HiddenContent[child] = child.Visibility;
+                // SetCurrentValue leaves a binding or style on Visibility in place.
+                child.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the open visit-service table away and shows the follow-up content as it was before.
+        /// Does nothing when no table is open.
+        /// </summary>
+        private void CloseVisitServiceTable()
+        {
+            if (_VisitServiceTable == null) return;
+
+            _VisitServiceTable.Unloaded -= VisitServiceTable_Unloaded;
+            // Has no effect when the table has already removed itself.
+            LayoutRootContent.Children.Remove(_VisitServiceTable);
+            _VisitServiceTable = null;
+
+            // Elements that were collapsed before the table opened stay collapsed.
+            foreach (KeyValuePair<UIElement, Visibility> item in _HiddenContent)
+            {
+                item.Key.SetCurrentValue(UIElement.VisibilityProperty, item.Value);
+            }
+            _HiddenContent.Clear();
+        }
+
+        /// <summary>
+        /// Brings the follow-up content back when the visit-service table has removed itself.
+        /// </summary>
+        private void VisitServiceTable_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded also fires when this whole control leaves the screen. The table is then
+            // still in the content area and stays open.
+            if (LayoutRootContent.Children.Contains((UIElement)sender)) return;
+
+            CloseVisitServiceTable();
         }
 
         /// <summary>
